While the marching ants run, every tick paints the outline, and the fill colour if there is one, into the picture box's own image. The picture is damaged for good: a translucent fill gets denser each tick, and the last frame stays after the animation is disposed. The animation should leave the image's pixels alone, show the ants in the right place in every PictureBox size mode, clip them to the picture, and make them disappear when it ends. Code that calls DrawAnts or DrawAnts2 directly should still get a frame drawn into the image.

The animation is driven by AntsTimer_Tick. It moves blockpos forward by 2, wraps it to 2 once it passes 10, calls DrawAnts or DrawAnts2 depending on drawtype, and then invalidates the control. Both drawing methods open a Graphics with Graphics.FromImage on AntsImageControl.Image and set a translation by Pan. So the tick does not draw on the screen at all; it changes the bitmap, and the repaint merely shows the changed bitmap.

That is the cause of the trouble. Nothing in the tick puts back what was there before, and the comment in DrawAnts says so plainly: each tick paints over the previous frame. An opaque black line with white dashes hides this while it runs, because each frame covers the same pixels as the last. The pixels underneath are lost all the same, and anyone who saves, copies or samples the image while the ants run gets the ants too.

The fill makes it worse. The constructor that takes FC turns filling on, and nothing stops a caller from passing a colour with alpha. Take a white pixel inside the closed path and red at alpha 128. After the first tick its green channel is about 127, after the second about 63, after the third about 31. Within a second the translucent tint is nearly solid. If the fill is laid over an untouched image on each repaint, the green channel is about 127 in every frame, which is what the colour asks for.

Disposal has the matching flaw. Dispose releases the timer and clears the point lists, but whatever was last drawn is part of the image by then. The program does call MA.Dispose(), and it probably redraws its picture around that call to get rid of the leftovers, but this class should not depend on that.

I consider keeping the drawing in the image and restoring the pixels under the ants before each frame. That needs a saved copy of the area, and the copy goes stale as soon as someone else draws into the image or assigns a new one; restoring it would then wipe out their work. Drawing over the control in its Paint event has no such state. The control paints its image, the handler paints the ants on top, and the next repaint starts clean.

So each of the three constructors subscribes a handler to the control's Paint event, and the tick only advances the dash offset and invalidates. The 250 ms interval and the offset sequence stay as they are. One visible difference is that the ants can appear with the first repaint after construction instead of waiting for the first tick, which I regard as harmless.

The price of leaving the bitmap is that the control's scaling no longer comes for free. The points are in image coordinates, while Paint works in client coordinates. I therefore need the rectangle the picture occupies for each SizeMode: the padded area for StretchImage, the centred image for CenterImage, the fitted and centred image for Zoom, and the image at its own size in the padded corner for Normal and AutoSize. The transform then applies Pan first, the scale second and the rectangle's position last.

An example with Zoom: an 800 by 600 image in a 400 by 400 client area has ratios 0.5 and about 0.67, so the smaller, 0.5, wins and the picture fills 400 by 300 starting at y = 50. With a pan of (10, 20), the point (200, 100) is drawn today at image pixel (210, 120), which the control shows at (105, 110). The new transform gives 210 × 0.5 = 105 and 120 × 0.5 + 50 = 110, the same spot. The pen width goes through the same scale, so the line keeps its apparent thickness too.

A bitmap also clips for free: anything drawn beyond its edges is simply dropped. On the control, a path that Pan pushes past the picture would spill into the empty margins, so I intersect the clip with the picture's rectangle. I use an intersection and not a replacement so that the paint event's own clip still counts. The graphics state is saved before and restored after, because other Paint handlers on the same control may run later with the same Graphics. If there is no image, or the rectangle has no area, the handler returns before it scales anything.

DrawAnts and DrawAnts2 are public, so I keep their names and their effect. Each opens the image, translates by Pan and draws one frame into it, as it does now. The drawing itself moves into private routines that take a Graphics, and both the public methods and the Paint handler use those. A caller who really wants the outline in the bitmap can still ask for it; the animation just stops doing so unasked.

The empty sub-path needs care. Today DrawAnts finds it in the middle of its loop, disables the timer, disposes the whole object and returns. I do not want a drawing routine that also runs inside Paint to tear down the object, so it now frees its pens, paths and region and returns false. DrawAnts reacts to that by calling Dispose, with the earlier paths already drawn, as before. The tick makes its own check before invalidating, so the animation still ends on a tick even when the control is hidden and never paints. If a list is emptied between two ticks, one repaint may show only the paths before it, and the next tick clears them.

Single-path mode behaves differently today: with no points it draws nothing and the timer keeps running, so points added through MAPath2 later can still show up. I keep that check in DrawAnts2 ahead of opening the image, and the Paint handler skips the single path when its list is empty. Point counts that AddBeziers rejects are still rejected, except that during the animation the exception now comes out of painting and not out of the tick. I leave the point rules alone, since they are a separate matter.

Dispose has to unsubscribe from Paint, otherwise the control would keep the object alive and keep calling into it after its lists are cleared. It also invalidates the control, so that the last frame goes away at once. Calling it twice remains harmless: removing a handler that is no longer there does nothing, and another invalidate only costs a repaint. The header comment and the summary on Dispose both describe the old scheme and need to say what is now true.

A test should copy the bitmap, let several ticks and repaints go by, and compare every pixel with the copy, once with an outline only and once with a translucent fill. It should render the control in each size mode, including the Zoom case above, and check where the line lands and that nothing falls outside the picture. It should also check that the control shows the plain image after Dispose, that an emptied sub-path stops the timer, and that a direct DrawAnts call still changes the bitmap.

@@ -1,8 +1,9 @@
 /*
  * Animates a dashed "marching ants" outline of one or more Bezier paths on a PictureBox's image.
- * Each constructor copies the points, stores the control and starts a WinForms timer. Every tick
- * shifts the dash offset, redraws the paths straight into the control's Image through a
- * translation by the captured pan offset, and invalidates the control so it repaints. The
+ * Each constructor copies the points, stores the control, hooks its Paint event and starts a
+ * WinForms timer. Every tick shifts the dash offset and invalidates the control, and the Paint
+ * handler draws the paths over the displayed image, so the image's own pixels stay untouched.
+ * The paths are moved by the captured pan offset and follow the control's SizeMode. The
  * multi-path mode can also fill the area enclosed by closed paths. An empty path stops the
  * animation and disposes the object.
  */
@@ -53,6 +54,7 @@
             blnFilled = false;
 
             MA_timer = new Timer();
+            AntsImageControl.Paint += new PaintEventHandler(AntsControl_Paint);
             // The interval is 250 ms, so the ants step four times a second.
             AntsTimer.Interval = AntsTimerInterval;
             AntsTimer.Tick += new EventHandler(AntsTimer_Tick);
@@ -66,6 +68,7 @@
             MA_aic = AntsImageControl;
             blnFilled = true;
             FillColor = FC;
+            AntsImageControl.Paint += new PaintEventHandler(AntsControl_Paint);
 
             MA_timer = new Timer();
             AntsTimer.Interval = AntsTimerInterval;
@@ -80,6 +83,7 @@
         {
             drawtype = 2;
             MA_points2 = new List<PointF>(arr_points);
+            AntsImageControl.Paint += new PaintEventHandler(AntsControl_Paint);
             MA_aic = AntsImageControl;
             blnFilled = false;
 
@@ -89,7 +93,27 @@
             AntsTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Draws the current frame of all paths into the control's image for good. The animation
+        /// itself does not use it.
+        /// </summary>
         public void DrawAnts()
+        {
+            bool blnComplete;
+            using (Graphics g = Graphics.FromImage(AntsImageControl.Image))
+            {
+                g.TranslateTransform(Pan.X, Pan.Y);
+                blnComplete = DrawPaths(g);
+            }
+            // An empty sub-path ends the animation for good.
+            if (!blnComplete) this.Dispose();
+        }
+
+        /// <summary>
+        /// Draws all paths and the optional fill in image coordinates. Returns false on reaching an
+        /// empty sub-path, with the paths before it already drawn.
+        /// </summary>
+        private bool DrawPaths(Graphics g)
         {
             int i;
             // Three units on and three off, scaled by the pen width, so the white dashes leave
@@ -106,28 +130,18 @@
             GraphicsPath gpPath2 = new GraphicsPath();
             Region region = new Region();
 
-            // Drawing goes into the image itself, so each tick paints over the previous frame.
-            Graphics g = Graphics.FromImage(AntsImageControl.Image);
-            System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
-            mtx.Translate(Pan.X, Pan.Y);
-            g.Transform = mtx;
-
             for (i = 0; i < MA_points.Count; i++)
             {
-                // An empty sub-path stops the timer, clears the point lists and frees every GDI
-                // object before returning, which ends the animation for good.
+                // An empty sub-path ends the frame here. Every GDI object is freed, and stopping
+                // the animation is left to the caller.
                 if (MA_points[i].Count <= 0)
                 {
-                    AntsTimer.Enabled = false;
-                    this.Dispose();
-                    g.Dispose();
-                    mtx.Dispose();
                     gpPath.Dispose();
                     gpPath2.Dispose();
                     region.Dispose();
                     bp.Dispose();
                     p.Dispose();
-                    return;
+                    return false;
                 }
                 // AddBeziers needs one start point plus three points per curve segment, for
                 // example 4, 7 or 10 points.
@@ -163,13 +177,16 @@
 
             bp.Dispose();
             p.Dispose(); //must
-            g.Dispose();
-            mtx.Dispose();
             gpPath.Dispose();
             gpPath2.Dispose();
             region.Dispose();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the current frame of the single path into the control's image for good. The
+        /// animation itself does not use it.
+        /// </summary>
         public void DrawAnts2()
         {
             // With no points nothing is drawn, and the timer keeps running.
@@ -177,6 +194,18 @@
             {
                 return;
             }
+            using (Graphics g = Graphics.FromImage(AntsImageControl.Image))
+            {
+                g.TranslateTransform(Pan.X, Pan.Y);
+                DrawSinglePath(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the single path in image coordinates. The caller makes sure that it has points.
+        /// </summary>
+        private void DrawSinglePath(Graphics g)
+        {
             float[] dash = { 3, 3 };
             Pen p = new Pen(Color.White, AntsWidth);
             p.DashStyle = DashStyle.Dash;
@@ -184,11 +213,6 @@
             p.DashOffset = blockpos;
             Pen bp = new Pen(Color.Black, AntsWidth);
             GraphicsPath gpPath = new GraphicsPath();
-
-            Graphics g = Graphics.FromImage(AntsImageControl.Image);
-            System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
-            mtx.Translate(Pan.X, Pan.Y);
-            g.Transform = mtx;
 
             if (this.MA_points2.Count <= 0)
             {
@@ -210,8 +234,6 @@
                 bp.Dispose();
                 p.Dispose(); //must
             }
-            g.Dispose();
-            mtx.Dispose();
             gpPath.Dispose();
         }
 
@@ -221,21 +243,90 @@
             // cycles through 2, 4, 6, 8 and 10.
             this.blockpos += 2;
             if (this.blockpos > 10) this.blockpos = 2;
-            if(drawtype == 1)
-                DrawAnts();
-            else
-                DrawAnts2();
-            // Invalidating the control makes it repaint with the changed image.
+            // The multi-path mode stops for good once a sub-path has no points left.
+            if (drawtype == 1 && HasEmptyPath())
+            {
+                this.Dispose();
+                return;
+            }
+            // Invalidating the control repaints the untouched image with the ants on top.
             AntsImageControl.Invalidate();
         }
 
-        /// <summary>
-        /// Stops the timer and empties the outer point lists, and the object must not be drawn
-        /// again afterwards.
+        private bool HasEmptyPath()
+        {
+            foreach (List<PointF> path in MA_points)
+            {
+                if (path.Count <= 0) return true;
+            }
+            return false;
+        }
+
+        private void AntsControl_Paint(object sender, PaintEventArgs e)
+        {
+            if (AntsImageControl.Image == null) return;
+            Size img = AntsImageControl.Image.Size;
+            Rectangle rect = GetImageRectangle(img);
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
+            Graphics g = e.Graphics;
+            // The state is put back at the end, as other Paint handlers may share this Graphics.
+            GraphicsState state = g.Save();
+            // The ants must not spill over the edge of the picture.
+            g.IntersectClip(rect);
+            // A point is moved by the pan first, then scaled, then placed inside the control.
+            g.TranslateTransform(rect.X, rect.Y);
+            g.ScaleTransform((float)rect.Width / img.Width, (float)rect.Height / img.Height);
+            g.TranslateTransform(Pan.X, Pan.Y);
+
+            if (drawtype == 1)
+                DrawPaths(g);
+            else if (MA_points2.Count > 0)
+                DrawSinglePath(g);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the part of the control's client area that the picture covers in the current
+        /// SizeMode.
+        /// </summary>
+        private Rectangle GetImageRectangle(Size img)
+        {
+            Rectangle client = AntsImageControl.ClientRectangle;
+            Padding pad = AntsImageControl.Padding;
+            Rectangle area = new Rectangle(client.X + pad.Left, client.Y + pad.Top,
+                client.Width - pad.Horizontal, client.Height - pad.Vertical);
+
+            switch (AntsImageControl.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(area.X + (area.Width - img.Width) / 2,
+                        area.Y + (area.Height - img.Height) / 2, img.Width, img.Height);
+                case PictureBoxSizeMode.Zoom:
+                    // The smaller ratio makes the whole picture fit.
+                    float ratio = Math.Min((float)client.Width / img.Width,
+                        (float)client.Height / img.Height);
+                    int w = (int)(img.Width * ratio);
+                    int h = (int)(img.Height * ratio);
+                    return new Rectangle((client.Width - w) / 2, (client.Height - h) / 2, w, h);
+                default:
+                    // Normal and AutoSize show the picture unscaled in the top left corner.
+                    return new Rectangle(area.X, area.Y, img.Width, img.Height);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, takes the ants off the control and empties the outer point lists, and
+        /// the object must not be drawn again afterwards.
         /// </summary>
         public void Dispose()
         {
             MA_timer.Dispose();
+            // Without the handler the next repaint shows the plain image again.
+            AntsImageControl.Paint -= new PaintEventHandler(AntsControl_Paint);
+            AntsImageControl.Invalidate();
             if (MA_points != null) MA_points.Clear();
             if (MA_points2 != null) MA_points2.Clear();
             GC.SuppressFinalize(this);
